The safe-area test only shows the anchors being refitted on a single turn to portrait. Nothing checks that a later orientation change refits them again, or that a new size between turns is still ignored. A fit that only works once would go unnoticed.

The safe-area test sets Screen.width, Screen.height and Screen.safeArea by hand to 1080, 2400 and a rect of (40, 80, 1000, 2240). It steps once and checks that anchorMax is still (1, 1). It then sets Screen.orientation to Portrait, steps, and checks that the anchors equal the safe area divided by the screen size. That covers the first refit and nothing after it. The name promises a fit at start and "again only on orientation change", so the refit should be shown to repeat on every change, not just the first.

I want a second round in the same test. The screen goes back to a landscape size with its own safe area, and one step checks that the portrait anchors stay. The orientation then changes to LandscapeLeft, and after a step the anchors must match the new rect. Setting the three screen values appears twice, so I pull it into a small static helper that takes the width, the height and the rect. The helper leaves orientation alone on purpose, so each step visibly separates "size changed" from "orientation changed". A separate test is the other option. But it would start from the scene's default orientation, which probably is not Portrait, so the step back to landscape would not be a real change. Staying in one test keeps the sequence explicit.

The values. After portrait, the anchors are min (40/1080, 80/2400) and max (1040/1080, 2320/2400). The screen is then set to 2400 by 1080 with safe area (80, 40, 2240, 1000). After one step, anchorMax must still be (1040/1080, 2320/2400), because no orientation change has happened. After the change to LandscapeLeft, min becomes (80/2400, 40/1080) and max becomes ((80 + 2240)/2400, (40 + 1000)/1080), which is (2320/2400, 1040/1080). The expected values are written as the same float divisions as the existing assertions, so exact equality still holds. No existing check is dropped or loosened. The first half of the test asserts exactly what it did before, only through the helper.

@@ -43,6 +43,14 @@
             return entity;
         }
 
+        // Sets the screen size and the safe area the device reports, leaving the orientation as it is.
+        private static void SetScreen(int width, int height, Rect safeArea)
+        {
+            Screen.width = width;
+            Screen.height = height;
+            Screen.safeArea = safeArea;
+        }
+
         [Fact]
         public void PlaysPooledEffectsAtAPositionOrFollowingATransformAndReusesFinishedOnes()
         {
@@ -231,9 +239,7 @@
             Assert.Equal(Vector2.zero, area.anchorMin);
             Assert.Equal(new Vector2(1, 1), area.anchorMax);
 
-            Screen.width = 1080;
-            Screen.height = 2400;
-            Screen.safeArea = new Rect(40, 80, 1000, 2240);
+            SetScreen(1080, 2400, new Rect(40, 80, 1000, 2240));
             Step();
             // A new size and safe area alone leave the anchors at full screen; only the
             // orientation change refits them.
@@ -244,6 +250,16 @@
             // 2400), and max is ((40 + 1000) / 1080, (80 + 2240) / 2400).
             Assert.Equal(new Vector2(40f / 1080, 80f / 2400), area.anchorMin);
             Assert.Equal(new Vector2(1040f / 1080, 2320f / 2400), area.anchorMax);
+
+            // Turning back to landscape with a new safe area refits the anchors once more, and
+            // again only on the orientation change itself.
+            SetScreen(2400, 1080, new Rect(80, 40, 2240, 1000));
+            Step();
+            Assert.Equal(new Vector2(1040f / 1080, 2320f / 2400), area.anchorMax);
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            Step();
+            Assert.Equal(new Vector2(80f / 2400, 40f / 1080), area.anchorMin);
+            Assert.Equal(new Vector2(2320f / 2400, 1040f / 1080), area.anchorMax);
         }
 
         [Fact]
